The real-time clock can hold a day of the week that contradicts its own date. Assigning a new date and time leaves the weekday at whatever it was before, clamping an invalid date leaves it alone too, and clearing a clock that starts at the earliest allowed year keeps the previous weekday. That mismatched day can then be sent to the controller. In all three cases the weekday should match the resulting date. The clamping limits must stay as they are, and a weekday read from a controller must still be reported as read.

The clock keeps its date as separate Year, Month and Day values and keeps DayOfWeek as another independent value. Nothing ties them together. The comment above the DateTime setter says so outright: it copies the parts down to seconds, and DayOfWeek keeps its old value. Since a weekday is fully determined by a date, any assignment that moves the date by something other than whole weeks leaves the object contradicting itself.

This matters beyond display. The comment on eWeek says that ToPacket and FromPacket cast directly between the enum and the stored day value, so whatever DayOfWeek holds is what goes out. A controller program that branches on the weekday would probably then run a Sunday schedule on a Friday. The property is also marked ReadOnly for the property grid, so a user looking at it there is not expected to correct it by hand.

A concrete case: a clock has DayOfWeek at Sunday, and someone assigns 15 March 2024, 10:30:00 to DateTime. Under the present setter Year becomes 2024, Month 3, Day 15, Hours 10, Minutes 30 and Seconds 0, while DayOfWeek stays Sunday, which is 0. That date is a Friday. With the new setter the same assignment leaves the six parts identical and makes DayOfWeek Friday, which is 5.

The setter is the natural place for the rule, because it is the one point where a complete, valid date arrives at once. The incoming value already knows its weekday, so I need no calendar arithmetic. The framework's System.DayOfWeek runs from Sunday at 0 to Saturday at 6, and eWeek lists its members in the same order from 0, so a direct cast is correct. I note that dependency on the enum, since reordering eWeek would now break two things instead of one.

I considered having the Year, Month and Day setters recompute the weekday instead. That goes wrong quickly: the fields are assigned one at a time, so halfway through there may be a day 31 in a month of 30, and the weekday would be worked out from a date nobody meant. It would also interfere with any code that restores the fields individually and then restores DayOfWeek, or does so in the other order. Plain fields stay plain, and the comment on DayOfWeek says that setting them singly does not move it.

Turning DayOfWeek into a computed, get-only property is the other tempting answer, and I reject it too. FromPacket assigns it, and the RealTimeClockValidator checks it as a stored value against the eWeek type. If it were always derived, a controller reporting a wrong weekday could no longer be seen to do so. I want reading to stay faithful and only deliberate changes of the date to bring the weekday along.

ClipDateTime has the same gap in a less obvious form. It clamps year, month, day, hours, minutes and seconds one by one and never looks at DayOfWeek. When clamping moves the day, the old weekday cannot be trusted; when it moves nothing, the weekday may still have been wrong beforehand. The RTCPresenter calls this method, so it is a real path by which a repaired date keeps an unrepaired weekday.

Take Year 2024, Month 4, Day 31, with DayOfWeek at Wednesday and a valid time, assuming 2024 lies inside the year bounds. At present the day is limited by DaysInMonth for April, so Day becomes 30 and DayOfWeek stays Wednesday. But 30 April 2024 is a Tuesday. Afterwards the stored date is still 30 April and DayOfWeek becomes Tuesday, so the clamped date is the same and only the weekday differs.

I could append a weekday calculation to the end of the existing clamping code, but that code repeats a rule the DateTime getter already carries: the getter bounds every field before it calls the constructor, with the day limit taken from the bounded year and month. Reading the property therefore gives the nearest valid moment, and writing it back stores that moment along with its weekday. ClipDateTime becomes exactly that round trip, which leaves one set of limits instead of two that have to be kept in step.

The round trip has to give the same numbers as before. The present method limits the month to 1 through 12, the hours to 23, the minutes and seconds to 59, and the year to the RTCYearBounds pair, and the getter uses the same limits. The old code only assigned a field when its value changed, but these are simple stored values, so assigning an equal value has no further effect. Milliseconds are no concern, since the fields never hold any. I go through a local variable because assigning a property directly to itself reads like a mistake.

The third gap is in Clear, in the branch that starts at the low year bound on day 1 of month 1. Its comment admits that DayOfWeek keeps its current value, so clearing a clock that was at Thursday yields the first of January with Thursday, whatever that day really was. Assigning a whole DateTime for midnight on that date sets the same six fields to the same values and brings the weekday with it. BatteryLow, RTCEnable and the flags after them are still assigned as they are now.

That does change what a newly cleared clock of this kind looks like. On a new object DayOfWeek is Sunday by default, and now it is the weekday of the first of January in the low bound year. The UPRTCCIPCreator calls Clear, so it gets the new value. If some code compares a fresh default with one saved earlier, the weekday could now differ; I think that is the right outcome, but it still has to be checked. The constructor expects a year of at least 1, and the getter already depends on the same bound being usable as a year.

Other callers should not need changes. The RTCPresenter reads DateTime, and reading it still returns the same moment with no side effect. The validator only asks that DayOfWeek be one of the eWeek values, which a cast from the framework's enum always satisfies. This is also why the present mismatch slips through there: a wrong but named day is perfectly valid by that test.

Tests should pin each route separately. Assigning 15 March 2024 over a Sunday gives Friday; clamping 31 April 2024 gives 30 April and Tuesday; clamping a valid date with a wrong weekday changes only the weekday. For Clear, set the weekday to something arbitrary first and expect the result to equal that of the low bound year's first of January. One more test should set Day alone and expect DayOfWeek not to move, and another should read a packet whose weekday disagrees with its date and expect the value as sent.

@@ -4,7 +4,9 @@
  * written length in FileSize; FromPacket rejects a buffer of any other length and reads the same
  * order back. Micro810 and Micro820 controllers get no status bits: these are written as zero and
  * replaced by fixed values when read. Both the DateTime getter and ClipDateTime bound every field,
- * so that an invalid stored date never reaches the DateTime constructor.
+ * so that an invalid stored date never reaches the DateTime constructor. Assigning DateTime, which
+ * ClipDateTime also does, sets the day of the week to match the date; a day of the week read from a
+ * packet is kept as it was read.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Numbered from 0 for Sunday; ToPacket and FromPacket cast directly between this and the
-		/// stored day value.
+		/// stored day value. The DateTime setter casts from System.DayOfWeek, which is numbered in
+		/// the same way, so the order of the members must not change.
 		/// </summary>
 		public enum eWeek
 		{
@@ -81,6 +84,11 @@
 		[Description( "Seconds" )]
 		public ushort Seconds { get; set; }
 
+		/// <summary>
+		/// Set to match the date whenever DateTime is assigned or ClipDateTime is called. Setting
+		/// Year, Month or Day on its own does not change it, and FromPacket keeps the value it
+		/// reads even if that disagrees with the date.
+		/// </summary>
 		[Category( "Real Time Clock Settings" )]
 		[Description( "Day of Week" )]
 		[ReadOnly( true )]
@@ -128,7 +136,8 @@
 			get
 			{
 				// Every field is bounded before the DateTime constructor sees it, so out-of-range
-				// stored values give the nearest valid moment instead of an exception.
+				// stored values give the nearest valid moment instead of an exception. ClipDateTime
+				// relies on these same bounds to repair the stored fields.
 				var year = MathUtils.Clip( this.Year, PPICDConstants.RTCYearBounds[(int)eIndex.Low], PPICDConstants.RTCYearBounds[(int)eIndex.High] );
 
 				// year has priority
@@ -149,8 +158,8 @@
 
 				return now;
 			}
-			// Copies the parts down to seconds; DayOfWeek keeps its old value and milliseconds are
-			// dropped.
+			// Copies the parts down to seconds, together with the day of the week that belongs to
+			// the date; milliseconds are dropped.
 			set
 			{
 				this.Year = (ushort)value.Year;
@@ -159,6 +168,7 @@
 				this.Hours = (ushort)value.Hour;
 				this.Minutes = (ushort)value.Minute;
 				this.Seconds = (ushort)value.Second;
+				this.DayOfWeek = (eWeek)value.DayOfWeek;
 			}
 		}
 		#endregion Properties
@@ -338,14 +348,10 @@
 			}
 			else
 			{
-				// These controllers start at the earliest allowed year, on the first day of the
-				// first month, with the clock enabled; DayOfWeek keeps its current value.
-				Year = PPICDConstants.RTCYearBounds[(int)eIndex.Low];
-				Month = 1;
-				Day = 1;
-				Hours = 0;
-				Minutes = 0;
-				Seconds = 0;
+				// These controllers start at midnight on the first day of the earliest allowed
+				// year, with the clock enabled. Assigning the whole date also sets the day of the
+				// week that belongs to it.
+				this.DateTime = new DateTime( PPICDConstants.RTCYearBounds[(int)eIndex.Low], 1, 1 );
 				BatteryLow = false;
 				RTCEnable = true;
 				RTCPresent = false;
@@ -354,50 +360,18 @@
 		}
 
 		/// <summary>
-		/// Clamps the stored fields in place, writing only those that change. Unlike the DateTime
-		/// getter, it keeps the bounded values.
+		/// Clamps the stored fields in place and sets DayOfWeek to match the resulting date. Unlike
+		/// the DateTime getter, it keeps the bounded values.
 		/// </summary>
 		public void ClipDateTime()
 		{
-			var clippedYear = MathUtils.Clip( Year, PPICDConstants.RTCYearBounds[(int)eIndex.Low], PPICDConstants.RTCYearBounds[(int)eIndex.High]);
-			if( Year != clippedYear )
-			{
-				Year = clippedYear;
-			}
-
-			var clippedMonth = MathUtils.Clip( Month, (ushort)1, (ushort)12 );
-			if( Month != clippedMonth )
-			{
-				Month = clippedMonth;
-			}
-
-			// The day bound uses the clipped year and month, so the month has to be fixed first.
-			// For example, Month 13 with Day 31 becomes month 12, and day 31 stays.
-			var clippedDay = MathUtils.Clip( Day, (ushort)1, (ushort)DateTime.DaysInMonth( clippedYear, clippedMonth ) );
-			if( Day != clippedDay )
-			{
-				Day = clippedDay;
-			}
-
-			// Hours go up to 23, minutes and seconds up to 59. The fields are unsigned, so only
-			// the upper bound can change a value.
-			var clippedHours = MathUtils.Clip( Hours, 0, 23 );
-			if( Hours != clippedHours )
-			{
-				Hours = (ushort)clippedHours;
-			}
-
-			var clippedMinutes = MathUtils.Clip( Minutes, 0, 59 );
-			if( Minutes != clippedMinutes )
-			{
-				Minutes = (ushort)clippedMinutes;
-			}
-
-			var clippedSeconds = MathUtils.Clip( Seconds, 0, 59 );
-			if( Seconds != clippedSeconds )
-			{
-				Seconds = (ushort)clippedSeconds;
-			}
+			// The getter bounds every field, the day by the already bounded year and month. For
+			// example, Month 13 with Day 31 becomes month 12, and day 31 stays.
+			var bounded = this.DateTime;
+
+			// The setter stores the bounded parts and the day of the week that belongs to them, so
+			// a wrong day of the week is corrected even when the date itself was valid.
+			this.DateTime = bounded;
 		}
 		#endregion Public  Methods
 	}
